SyteriaFrame moves from page to page through Source, but it keeps no record of where it has been. A host that wants a back button has to watch every navigation and maintain its own list, including the cancelled ones. Give the frame a GoBack method and a bindable, read-only CanGoBack property, so a button can return to the previous address and disable itself when there is none. A page that refuses to be left must leave the history intact. Setting Source to null empties the frame and should start the history over. Ordinary navigation through Source must otherwise behave as before.

The frame is driven by one property. Setting Source runs Navigate with the old and new Uri, the current page is asked whether it may leave, Content is swapped, and both pages and the Navigated subscribers are told. Nothing in the fields remembers an address once the frame has moved on: there is the page cache, which is keyed by path and says nothing about order, and the reverting flag, which only matters while a cancelled navigation is undone.

Take a frame that goes to /Pages/A.xaml and then to /Pages/B.xaml. Today it ends with B as Content, and the only way back is for somebody else to know that A came first and assign it again. With the history in place, the first navigation records nothing because no address was shown before it, so CanGoBack stays false. The second puts A on backStack and CanGoBack becomes true. GoBack then sets Source to A, takes A off the stack, and CanGoBack is false again.

The frame is the right owner for this because it knows when a navigation has completed. A host could build a list from Navigated, but it would need its own way to tell a step back from a step forward, or going back from B to A would record B and the two pages would alternate forever. That distinction is what the goingBack flag carries, in the same spirit as the existing reverting flag.

GoBack deliberately goes through Source instead of swapping Content on its own. That way the leaving page still gets OnNavigatingFrom and can cancel, the arriving page still gets OnNavigatedTo, and Source keeps matching what is displayed. I use SetCurrentValue so that a binding on Source survives the step; a plain assignment from inside the control would replace a one-way binding with a local value. A host with a two-way binding should see the address written back, while a one-way binding leaves the view model holding the newer address, which is for the host to choose.

Cancellation decides when the stack may change. GoBack only peeks at the top entry, and the pop happens in UpdateHistory, which runs after Content has been assigned. If B refuses to be left, Navigate never gets that far, Source returns to B, and A is still on the stack for the next attempt. The same ordering protects forward navigation: a refused move from B to C does not put B on the stack.

I record shownSource instead of trusting the oldSource argument. A dependency property already holds its new value when its changed callback runs, so if loading a page throws, Source names the broken address while Content is still the previous page. The next navigation would then receive the broken address as oldSource, and pushing that would make GoBack lead to a page that never appeared. shownSource changes only when a navigation completes, so after A, a failed X and then B, the entry recorded is A.

The flag must not outlive the navigation it belongs to. An arriving page may set Source again from OnNavigatedTo, and that nested call is an ordinary navigation that has to be recorded. Navigate therefore copies goingBack into a local and clears the field before it calls any page. GoBack also clears it in a finally block, because the callback does not run at all if Source already holds that very Uri object. A side effect of recording such redirects is that stepping back to a page that always redirects will send the user forward again; I accept that, since the frame cannot tell a redirect from any other assignment. A page that starts another navigation from inside OnNavigatingFrom can still interleave with the outer one, and I leave that alone.

Repeated addresses need a rule. A Uri-typed property compares by reference, so assigning a new Uri object with the same text runs Navigate again. Pushing in that case would give a back step that appears to do nothing, so UpdateHistory pushes only when shownSource differs from the new address. Relative Uris compare by their text, fragment included, so /Pages/A.xaml#top and /Pages/A.xaml#end count as two stops, and going back to the first repeats its fragment navigation.

A null Source leaves Content null, and I let it clear the stack. Keeping the entries would raise an awkward case: from A to null and back to A would leave A both displayed and on top of the stack. Clearing avoids that and also gives the host an obvious way to start afresh, for instance when the user changes. The stack otherwise grows with each forward move from one address to another, but it holds only addresses, so I see no need for a limit.

CanGoBack is a read-only dependency property because its main use is binding to a button's IsEnabled. It is updated before OnNavigatedTo, so an arriving page reads the right value. I considered handling the standard BrowseBack command in the frame too, but its default gestures include Backspace, and existing applications would start navigating on a key that does nothing today. RedirectToPage in PagesHelper simply assigns Source on the frame, so it keeps working and its moves are recorded like any other.

Tests should pin down the A, B, GoBack sequence with CanGoBack checked at each step, and a cancelled GoBack that leaves Source, Content and CanGoBack unchanged and succeeds on a second try. Further cases are a failed load followed by a good one, a redirect from OnNavigatedTo during a back step, the same address assigned twice through separate Uri objects, and null resetting CanGoBack to false. GoBack on an empty history should do nothing and raise no Navigated event.

@@ -4,6 +4,8 @@
  * notifies both pages and the Navigated subscribers. Pages are cached by their path without the
  * '#fragment', so a loaded page keeps its state across visits. A cancelled navigation sets Source
  * back to its old value under the reverting flag, so the callback does not navigate again.
+ * Completed navigations are recorded in a back stack. GoBack sets Source to the newest entry, so
+ * a step back runs the same steps as any other navigation, and a null Source clears the stack.
  */
 using Syteria.Skin.Windows.Navigation;
 using System;
@@ -29,9 +31,27 @@
         /// True only while a cancelled navigation restores the old Source.
         /// </summary>
         private bool reverting;
+        /// <summary>
+        /// Addresses that GoBack returns to, the most recent on top.
+        /// </summary>
+        private readonly Stack<Uri> backStack = new Stack<Uri>();
+        /// <summary>
+        /// Address of the last completed navigation. Source differs from it after a page has
+        /// failed to load.
+        /// </summary>
+        private Uri shownSource;
+        /// <summary>
+        /// Set by GoBack and taken over by the Navigate call that it causes.
+        /// </summary>
+        private bool goingBack;
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri), typeof(SyteriaFrame),
             new FrameworkPropertyMetadata(null, (d, e) => ((SyteriaFrame)d).Navigate((Uri)e.OldValue, (Uri)e.NewValue)));
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(SyteriaFrame),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 当前页面的地址
@@ -47,12 +67,67 @@
         /// </summary>
         public event EventHandler<NavigationEventArgs> Navigated;
 
+        /// <summary>
+        /// 是否有可以返回的地址；Source 设为 null 时清空历史记录
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
+        /// 返回上一个地址；没有历史记录时不做任何事，当前页面取消离开时历史记录不变
+        /// </summary>
+        public void GoBack()
+        {
+            if (backStack.Count == 0)
+            {
+                return;
+            }
+            goingBack = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on Source in place.
+                SetCurrentValue(SourceProperty, backStack.Peek());
+            }
+            finally
+            {
+                // Navigate does not run when Source already holds this very Uri.
+                goingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Called once Content has changed, so a cancelled or failed navigation leaves no trace.
+        /// </summary>
+        private void UpdateHistory(Uri newSource, bool back)
+        {
+            if (newSource == null)
+            {
+                backStack.Clear();
+            }
+            else if (back)
+            {
+                backStack.Pop();
+            }
+            else if (shownSource != null && !shownSource.Equals(newSource))
+            {
+                backStack.Push(shownSource);
+            }
+            shownSource = newSource;
+            SetValue(CanGoBackPropertyKey, backStack.Count > 0);
+        }
+
         private void Navigate(Uri oldSource, Uri newSource)
         {
             if (reverting)
             {
                 return;
             }
+            // Cleared before any page is called: a page that sets Source again from its own
+            // callback starts an ordinary navigation.
+            bool back = goingBack;
+            goingBack = false;
             var oldPage = Content as IPage;
             var navigating = new NavigatingCancelEventArgs { Source = newSource };
             oldPage?.OnNavigatingFrom(navigating);
@@ -95,6 +170,7 @@
             // skips the page calls.
             oldPage?.OnNavigatedFrom(navigated);
             Content = content;
+            UpdateHistory(newSource, back);
             var page = content as IPage;
             if (page != null)
             {
